The place skill's Update does too much in one body. Inside the state switch it configures the interactive selection, builds the empty skill log used outside PvP, writes the finished picks and drops into the log, and reads them back for replay. The writing and reading halves share one parameter layout but sit in different states, so a change to one is easily missed in the other. Restructure this so Update reads as the state flow alone and all handling of the log layout sits together. Selection, replay and log contents must stay exactly as they are.

Update currently carries two kinds of code at once. One is the state machine: which state comes next, when the flow starts, when the skill ends. The other is detail that belongs to a single step, such as how the selection flow is configured and which log parameter holds which index. The detail takes up most of the lines, so the transitions are hard to pick out between the loops.

The part that bothers me most is the log layout. When DeckToBattle finishes, the owner of the log writes a count to SELECT_DECK_NUM and the indexes from SELECT_DECK_INDEX_1 onward, then does the same for the drops. The replay branch of the IN state does the exact reverse. These two pieces of code are a matched pair, but they live in separate cases with the waiting state between them.

There is also a third place that knows the layout. Outside PvP the waiting state builds its own skill log with both counts set to zero. Anyone who adds a slot or moves one has to find all three spots inside one long switch. Nothing in the compiler helps with that, because every access is an enum cast to int, and a mismatch shows up only as a wrong replay.

So I want Update to keep the decisions and hand the details to private methods. SetSelectFlow prepares the new log and the selection conditions for the turn's player. AddSelectLog writes the result, SetReplaySelect reads it back, and AddNoSelectLog queues the empty one. The last three sit next to each other directly after Update, so the layout can be checked by reading one stretch of code.

I considered giving each state its own method, so that the switch would only dispatch. That would move the transitions out of Update as well, and the transitions are the part worth seeing together. Leaving the assignments to m_State where they are and moving only the step details gives a shorter switch that still shows the whole flow.

I also considered folding the deck and drop loops into one generic helper taking a count slot and a first index slot. On the writing side that would need the types of m_SelectIndex and m_DropIndex, and on the reading side it would need a delegate to choose between AddSelectIndex and AddDropIndex. Two plain loops in each method are easier to compare, and they keep every expression as it is written today.

The conditions stay at the call sites. The test on is_one_player_play still chooses between setting up a selection and restoring one. The Setting.Instance.m_IsPvp test still guards the empty log, and PlayLog.Instance.IsPlayPlayerLog still guards the recording. That way a reader of Update sees who does what, and the methods need no hidden early return.

Take a player who picks two cards, with m_SelectIndex holding 0 and 2 and m_DropNum at 0. Today slot 3 receives 2, slot 4 receives 0, the following slot receives 2, and SELECT_DROP_NUM receives 0 before the log is added. AddSelectLog performs the same writes in the same order and then makes the same AddLog call, so the log that goes out is identical.

On the other side, the present replay branch reads that log by setting m_SelectNum to 2, calling AddSelectIndex with 0 and then with 2, and skipping the drop loop because the count is 0. SetReplaySelect does exactly that. StartFlow still runs after the if and else with the same three arguments, so the flow starts from the same prepared object on either path.

The empty case matters too, since it is what a non-PvP opponent always sends. Both counts are 0, so neither index slot is written in AddNoSelectLog and neither loop body runs in SetReplaySelect. The method still clones StateInfo and sets PlayPlayerID on the clone's log before setting the type. It takes the current player as a parameter, because the ID comes from the argument Update receives and I don't want to swap in a field that merely ought to match.

Order inside SetSelectFlow deserves the same care. The PlayLogInfo property gets its new instance first and its type second, then the three select types are set, then the numbers. I can't tell from here whether SetSelectType resets any of the numeric values, so I keep that sequence rather than grouping each type with its value, tempting as that is.

One thing I deliberately leave alone is that the non-PvP branch queues an empty log each time it runs. If the waiting state lasts for more than one update, more than one such log is probably queued. Changing that would alter what ends up in the shared log queue, which is a question of behaviour and needs its own look at how the queue is consumed. Mixing it into a restructuring would make both harder to review.

The comments have to follow the code. The remark that PlayLogInfo was taken from the received log describes the replay step, so it moves to SetReplaySelect. The one about combining three select types moves with the setup. The slot enum's summary gains a line naming the methods that depend on the layout, and the file header says where the details now are. The enum itself, its values and every public or protected member stay as they are, so other code has nothing to adapt to.

A test should pin the round trip. With two picks and one drop, the log added by the owner should hold those counts and indexes in their slots, and feeding that log to the waiting side should yield the same m_SelectNum and the same AddSelectIndex and AddDropIndex calls. A second case should cover zero picks and zero drops through the non-PvP branch, and a third should check that a side which does not own the log adds nothing when the flow finishes. All three should give the same result before and after this work, which is the whole claim being made.

@@ -5,6 +5,8 @@
  * chosen deck and drop indexes are written to PlayLog. The other side waits in CONNECT_WAITING and
  * re-enters IN with the received log to replay them. Stop and Reset return the skill to NONE,
  * while AlreadyDone jumps to END so the next Update finishes.
+ * Update holds the state flow only. The selection settings and the PlayLog slot handling are in
+ * the private methods placed around it.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
 		{
 			/// <summary>
 			/// Two fixed slots each for deck and drop indexes. A count is written first, and
-			/// indexes follow from the matching _1 slot.
+			/// indexes follow from the matching _1 slot. AddSelectLog, SetReplaySelect and
+			/// AddNoSelectLog all rely on this layout.
 			/// </summary>
 			SELECT_DECK_NUM = 3,
 			SELECT_DECK_INDEX_1 = 4,
@@ -126,6 +129,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Prepares the interactive selection of the turn's player: a new skill log to record
+		/// into, and the conditions of the card list.
+		/// </summary>
+		private void SetSelectFlow()
+		{
+			PlayLogInfo = new PlayLogInfo(StateInfo);
+			PlayLogInfo.LogType = PlayLogInfo.TYPE.SKILL;
+
+			// The three select types are combined on one flow: head draw, a count range and a
+			// level limit.
+			m_DeckToBattle.SelectCardListFlow.SetSelectType(SelectCardList.TYPE.HEAD_DRAW);
+			m_DeckToBattle.SelectCardListFlow.SetSelectType(SelectCardList.TYPE.NUM_MIN_MAX);
+			m_DeckToBattle.SelectCardListFlow.SetSelectType(SelectCardList.TYPE.TARGET_LEVEL);
+
+			m_DeckToBattle.SelectCardListFlow.HeadDrawNum = HEAD_DRAW_NUM;
+			m_DeckToBattle.SelectCardListFlow.MinNum = 0;
+			m_DeckToBattle.SelectCardListFlow.MaxNum = SELECT_NUM;
+			m_DeckToBattle.SelectCardListFlow.TargetLevelBorder = TARGET_LEVEL_BORDER;
+		}
+
 		public override bool Update(PhaseBase phase, Player current_player, Player target_player)
 		{
 			bool is_end = false;
@@ -140,37 +164,11 @@
 
 					if (is_one_player_play)
 					{
-						PlayLogInfo = new PlayLogInfo(StateInfo);
-						PlayLogInfo.LogType = PlayLogInfo.TYPE.SKILL;
-
-						// The three select types are combined on one flow: head draw, a count
-						// range and a level limit.
-						m_DeckToBattle.SelectCardListFlow.SetSelectType(SelectCardList.TYPE.HEAD_DRAW);
-						m_DeckToBattle.SelectCardListFlow.SetSelectType(SelectCardList.TYPE.NUM_MIN_MAX);
-						m_DeckToBattle.SelectCardListFlow.SetSelectType(SelectCardList.TYPE.TARGET_LEVEL);
-
-						m_DeckToBattle.SelectCardListFlow.HeadDrawNum = HEAD_DRAW_NUM;
-						m_DeckToBattle.SelectCardListFlow.MinNum = 0;
-						m_DeckToBattle.SelectCardListFlow.MaxNum = SELECT_NUM;
-						m_DeckToBattle.SelectCardListFlow.TargetLevelBorder = TARGET_LEVEL_BORDER;
+						SetSelectFlow();
 					}
 					else
 					{
-						// Replay path: PlayLogInfo was taken from the received log before
-						// CONNECT_WAITING moved back to IN.
-						int select_num = PlayLogInfo.Param[(int)SKILL_PARAM_0633.SELECT_DECK_NUM];
-						m_DeckToBattle.m_SelectNum = select_num;
-
-						for (int i = 0; i < select_num; i++)
-						{
-							m_DeckToBattle.AddSelectIndex(PlayLogInfo.Param[(int)SKILL_PARAM_0633.SELECT_DECK_INDEX_1 + i]);
-						}
-
-						int drop_num = PlayLogInfo.Param[(int)SKILL_PARAM_0633.SELECT_DROP_NUM];
-						for (int i = 0; i < drop_num; i++)
-						{
-							m_DeckToBattle.AddDropIndex(PlayLogInfo.Param[(int)SKILL_PARAM_0633.SELECT_DROP_INDEX_1 + i]);
-						}
+						SetReplaySelect();
 					}
 
 					m_DeckToBattle.StartFlow(is_one_player_play, current_player, target_player);
@@ -183,13 +181,7 @@
 				{
 					if (!Setting.Instance.m_IsPvp)
 					{
-						PlayLogInfo log = new PlayLogInfo(StateInfo.Clone());
-						log.LogStateInfo.PlayPlayerID = current_player.Info.ID;
-						log.LogType = PlayLogInfo.TYPE.SKILL;
-						// Outside PvP, queues a skill log with no deck picks and no drops.
-						log.Param[(int)SKILL_PARAM_0633.SELECT_DECK_NUM] = 0;
-						log.Param[(int)SKILL_PARAM_0633.SELECT_DROP_NUM] = 0;
-						PlayLog.Instance.AddLog(log);
+						AddNoSelectLog(current_player);
 					}
 
 					if (ChessClock.Instance.IsStop())
@@ -223,23 +215,7 @@
 						// Only the log owner records the picks and drops made in DeckToBattle.
 						if (PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo))
 						{
-							int select_num = m_DeckToBattle.m_SelectNum;
-							PlayLogInfo.Param[(int)SKILL_PARAM_0633.SELECT_DECK_NUM] = select_num;
-
-							for (int i = 0; i < select_num; i++)
-							{
-								PlayLogInfo.Param[(int)SKILL_PARAM_0633.SELECT_DECK_INDEX_1 + i] = m_DeckToBattle.m_SelectIndex[i];
-							}
-
-							int drop_num = m_DeckToBattle.m_DropNum;
-							PlayLogInfo.Param[(int)SKILL_PARAM_0633.SELECT_DROP_NUM] = drop_num;
-
-							for (int i = 0; i < drop_num; i++)
-							{
-								PlayLogInfo.Param[(int)SKILL_PARAM_0633.SELECT_DROP_INDEX_1 + i] = m_DeckToBattle.m_DropIndex[i];
-							}
-
-							PlayLog.Instance.AddLog(PlayLogInfo);
+							AddSelectLog();
 						}
 
 						m_State = STATE.END;
@@ -254,6 +230,65 @@
 			}
 
 			return is_end;
+		}
+
+		/// <summary>
+		/// Writes the picks and drops made in DeckToBattle to PlayLogInfo and queues it.
+		/// SetReplaySelect reads the same slots back.
+		/// </summary>
+		private void AddSelectLog()
+		{
+			int select_num = m_DeckToBattle.m_SelectNum;
+			PlayLogInfo.Param[(int)SKILL_PARAM_0633.SELECT_DECK_NUM] = select_num;
+
+			for (int i = 0; i < select_num; i++)
+			{
+				PlayLogInfo.Param[(int)SKILL_PARAM_0633.SELECT_DECK_INDEX_1 + i] = m_DeckToBattle.m_SelectIndex[i];
+			}
+
+			int drop_num = m_DeckToBattle.m_DropNum;
+			PlayLogInfo.Param[(int)SKILL_PARAM_0633.SELECT_DROP_NUM] = drop_num;
+
+			for (int i = 0; i < drop_num; i++)
+			{
+				PlayLogInfo.Param[(int)SKILL_PARAM_0633.SELECT_DROP_INDEX_1 + i] = m_DeckToBattle.m_DropIndex[i];
+			}
+
+			PlayLog.Instance.AddLog(PlayLogInfo);
+		}
+
+		/// <summary>
+		/// Replay path: hands the logged picks and drops to DeckToBattle. PlayLogInfo was taken
+		/// from the received log before CONNECT_WAITING moved back to IN.
+		/// </summary>
+		private void SetReplaySelect()
+		{
+			int select_num = PlayLogInfo.Param[(int)SKILL_PARAM_0633.SELECT_DECK_NUM];
+			m_DeckToBattle.m_SelectNum = select_num;
+
+			for (int i = 0; i < select_num; i++)
+			{
+				m_DeckToBattle.AddSelectIndex(PlayLogInfo.Param[(int)SKILL_PARAM_0633.SELECT_DECK_INDEX_1 + i]);
+			}
+
+			int drop_num = PlayLogInfo.Param[(int)SKILL_PARAM_0633.SELECT_DROP_NUM];
+			for (int i = 0; i < drop_num; i++)
+			{
+				m_DeckToBattle.AddDropIndex(PlayLogInfo.Param[(int)SKILL_PARAM_0633.SELECT_DROP_INDEX_1 + i]);
+			}
+		}
+
+		/// <summary>
+		/// Queues a skill log with no deck picks and no drops, used outside PvP.
+		/// </summary>
+		private void AddNoSelectLog(Player current_player)
+		{
+			PlayLogInfo log = new PlayLogInfo(StateInfo.Clone());
+			log.LogStateInfo.PlayPlayerID = current_player.Info.ID;
+			log.LogType = PlayLogInfo.TYPE.SKILL;
+			log.Param[(int)SKILL_PARAM_0633.SELECT_DECK_NUM] = 0;
+			log.Param[(int)SKILL_PARAM_0633.SELECT_DROP_NUM] = 0;
+			PlayLog.Instance.AddLog(log);
 		}
 
 		public override void Stop()
